Every catalog update packs the source files into fresh archives before adding them to the catalog. If the archives already exist, for example because an earlier build step packed them or the same set goes into several catalogs, there is no way to use them, and the packing is repeated.

Let whoever sets up the update name a directory of ready-made archives. Packing is then left out and those archives go into the catalog. A null or empty directory must be refused at once, and a missing one must be reported before any step runs. Without such a directory, everything stays as it is.

Today `GetActionsForDefaultFileProvider` always yields the same two actions, a `CollectDefaultFiles` and then an `AddArchiveToCatalog`. Both get the same `parameters` object. Its `ZipArchiveDirectory` starts as whatever `GetTemporaryFolder()` returns, and the comment says that the collecting action replaces this value during the run. So the folder the archives are read from is always one the collecting action has just chosen, and nothing outside can influence it.

That is why ready-made archives can't be used. The second action only needs a directory to read from, and it takes it from the shared parameters. The two steps are already separate classes joined by one property, so the split exists in the design. What is missing is a way to say that the first step has been done already and where its output lies.

Simply letting a caller choose the value of `ZipArchiveDirectory` would not be enough. As long as `CollectDefaultFiles` is still yielded, it overwrites the value and the chosen directory is lost. The directory and the omission of the collecting action belong together, so I want a single setting to drive both. A separate switch for skipping the packing would allow a combination with no sense in it: no packing and no directory, which leaves the catalog step reading a fresh temporary folder.

The setting could live in `CatalogGeneratorConfiguration`, next to `MadaRootPath` and `ExistingCatalogPath`. That type is shared user configuration, though, and probably tied to how settings are read in, so extending it reaches further than this need. The factory is the class that decides which actions exist, so I give it a second constructor with a third argument, `existingArchiveDirectory`. The program builds the factory with two arguments in its component class and in a test, and both calls keep compiling and keep selecting the constructor they select now.

The new constructor chains to the present one, so `FileSystem` and `ObjectStore` are set in one place. After that it refuses null with an `ArgumentNullException` and an empty string with an `ArgumentException`. I don't want null to mean "pack as usual" here, because someone who calls this overload has stated an intention, and a path variable that was never filled should not quietly turn into a full packing run. Inside the class, a null `ExistingArchiveDirectory` does mean the normal route, and only the two-argument constructor leaves it that way. The property has a private setter, so the constructor's checks can't be bypassed later.

Whether the directory exists is a different question from whether the argument is usable. A build may create the factory early and fill the directory afterwards, so testing existence in the constructor would reject a legitimate setup. I test it in `CreateActions`, ahead of the loop. That method is an iterator, so the test runs when the first action is requested, which is still before any action can have been handed out. A wrong path therefore ends with a `DirectoryNotFoundException` naming the directory, and not with a catalog step that has perhaps already made its backup.

Take the two-argument factory with a controller configuration. Under the present lines the enumeration gives two actions, `CollectDefaultFiles` and `AddArchiveToCatalog`, with `ZipArchiveDirectory` starting as the temporary folder. Under the new lines `existingArchiveDirectory` is null, the `??` falls through to `GetTemporaryFolder()`, the condition around the first yield holds, and the same two actions come out in the same order.

Now take a factory built with `C:\Build\Archives`, a directory that exists. The present lines can't express this at all. Under the new lines the sequence holds exactly one action, an `AddArchiveToCatalog` whose parameters carry `C:\Build\Archives`. Because `??` only evaluates its right side when the left is null, no temporary folder is requested either. If the directory does not exist, asking for the first action throws, and none is produced.

`SourceDirectory`, `CatalogPath` and `SuppressBackupOfExistingCatalog` are filled from the configuration on both routes. I keep the source directory even when nothing is packed, since the catalog step may consult it and an absent value would be a needless difference. An existing but empty directory passes my test. What the catalog step does with it still has to be checked, and so does whether that step deletes its archive folder afterwards, because a folder owned by the caller should survive.

Two comments need attention. The one about the shared parameters says that the folder set there is replaced during the run, which no longer holds when the collecting action is absent, so it has to mention that case. The summary of `DefaultFileProviderActionPrameter` speaks of the archive output folder, but the folder may now be an input, so it should just say archive folder. For the directory test I follow the existing alias for `File` and add aliases for the two further `System.IO` types, which avoids pulling in the whole namespace and any clash of names.

Tests should pin the sequence for both constructors: two actions in the fixed order without a directory, and the single catalog action with one. They should also cover null and empty arguments at construction. For a missing directory they have to enumerate the result, because merely calling `CreateActions` does not throw. A last case can create the directory between construction and enumeration and expect success, which fixes the moment of the test on purpose.

@@ -6,6 +6,8 @@
 using BelneVel.CatalogGeneratorConsole.Interfaces;
 using BelneVel.CoreUtil.IO;
 using BelneVel.MadaConfiguration.CatalogGeneration;
+using Directory = System.IO.Directory;
+using DirectoryNotFoundException = System.IO.DirectoryNotFoundException;
 using File = System.IO.File;
 
 namespace BelneVel.CatalogGeneratorConsole.Implementation
@@ -30,6 +32,24 @@
             FileSystem = fileSystem;
             ObjectStore = objectStore;
         }
+
+        /// <summary>
+        /// Constructor for updating a catalog with archives which have already been packed.
+        /// </summary>
+        /// <param name="fileSystem">Provides access to the file system</param>
+        /// <param name="objectStore">Provides access to the object store</param>
+        /// <param name="existingArchiveDirectory">Directory with the archives to add. It has to exist when the
+        /// actions are enumerated, not yet when the factory is constructed.</param>
+        public UpdateCatalogActionFactory([NotNull] IFileSystemAccess fileSystem, [NotNull] IObjectStore objectStore,
+            [NotNull] string existingArchiveDirectory)
+            : this(fileSystem, objectStore)
+        {
+            if (existingArchiveDirectory == null) throw new ArgumentNullException("existingArchiveDirectory");
+            if (existingArchiveDirectory.Length == 0)
+                throw new ArgumentException("The archive directory must not be empty.", "existingArchiveDirectory");
+
+            ExistingArchiveDirectory = existingArchiveDirectory;
+        }
         #endregion Constructor
 
 
@@ -52,7 +72,16 @@
                 throw new NotSupportedException("Only catalogs of type controller are supported.");
             }
 
-            foreach (var action in GetActionsForDefaultFileProvider(FileSystem, ObjectStore, configuration))
+            // A missing archive directory has to be reported before the first action is handed out,
+            // so that the catalog is not touched.
+            if (ExistingArchiveDirectory != null && !Directory.Exists(ExistingArchiveDirectory))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The archive directory '{0}' does not exist.", ExistingArchiveDirectory));
+            }
+
+            foreach (var action in GetActionsForDefaultFileProvider(FileSystem, ObjectStore, configuration,
+                ExistingArchiveDirectory))
             {
                 yield return action;
             }
@@ -62,22 +91,32 @@
 
 		public IObjectStore ObjectStore { get; set; }
 
+		/// <summary>
+		/// Directory with already packed archives, or null if the archives are packed during the run.
+		/// </summary>
+		public string ExistingArchiveDirectory { get; private set; }
+
 		private static IEnumerable<IBuildAction> GetActionsForDefaultFileProvider(IFileSystemAccess fileSystemAccessor,
-			IObjectStore objectStore, CatalogGeneratorConfiguration configuration)
+			IObjectStore objectStore, CatalogGeneratorConfiguration configuration, string existingArchiveDirectory)
 		{
 			// Both actions share one parameter instance, so the archive directory that
 			// CollectDefaultFiles sets is the one AddArchiveToCatalog reads. The temporary folder
-			// set here is replaced during the run.
+			// set here is replaced during the run. An existing archive directory is kept, because
+			// CollectDefaultFiles is left out in that case.
 			var parameters = new DefaultFileProviderActionPrameter
 								 {
                                      SourceDirectory = configuration.MadaRootPath,
-									 ZipArchiveDirectory = fileSystemAccessor.GetTemporaryFolder(),
+									 ZipArchiveDirectory = existingArchiveDirectory ?? fileSystemAccessor.GetTemporaryFolder(),
                                      CatalogPath = configuration.ExistingCatalogPath,
                                      SuppressBackupOfExistingCatalog = configuration.SuppressBackupOfExistingCatalog
 								 };
 
 			// The order matters: the archives must exist before they are added to the catalog.
-			yield return new CollectDefaultFiles(fileSystemAccessor) { Parameter = parameters };
+			if (existingArchiveDirectory == null)
+			{
+				yield return new CollectDefaultFiles(fileSystemAccessor) { Parameter = parameters };
+			}
+
 			yield return new AddArchiveToCatalog(objectStore, fileSystemAccessor) { Parameter = parameters };
 		}
 
@@ -85,7 +124,7 @@
     }
 
     /// <summary>
-    /// Carries the source directory, the archive output folder and the existing catalog path
+    /// Carries the source directory, the archive folder and the existing catalog path
     /// between the build actions.
     /// </summary>
     internal class DefaultFileProviderActionPrameter : ActionParameter
